The seat table can end up listing one user on two seats. When the server reports a join, or a merged player list, that puts an already-seated user on a different seat, the new seat is stored but the old one is never released. The old seat then shows a ghost player. Lookups by user id can return the stale seat, which gives wrong relative positions. Leaving by user id clears only one of the two seats. A user should only ever hold one seat, and the latest seat reported for that user should replace the earlier one.

Every write to the seat table goes through `_UpdateSeatedPlayer`. It range-checks the seat id, rejects a null player, and stores the player with `_playerSeated[seatId] = player`. The indexer handles two players on the same seat, because the newer one replaces the older. Nothing handles one player on two seats. The join overload `UpdateSeatedPlayer(int, AKPlayerJoin)` builds a fresh `AKSeatedPlayer` and hands it down. The list overload with `bClearAllOldPlayers` false merges entries by their own `_seatID`. Neither looks at whether the same `_userID` already sits elsewhere.

The lookups assume one seat per user. `GetSeatIdByUserId` scans the dictionary and breaks on the first match. `GetPosIdByUserId`, `GetPlayerByUserID`, `SyncSeatedPlayer` and `RemoveSeatedPlayer(string)` all build on it. If a user sits on two keys, the answer depends on dictionary enumeration order. That order is usually insertion order when nothing has been removed, so the stale seat tends to win. Other views also ask for a player by user id, so they would probably get the stale entry too.

Take a table holding {1: A}, with `_mySelfSeatId` 0, and a join for A on seat 3. Today the table becomes {1: A, 3: A}. `GetSeatIdByUserId("A")` most likely returns 1, and `GetPosIdByUserId("A")` gives 1 instead of 3. When A later leaves by user id, only seat 1 goes, and seat 3 keeps a ghost A. With the fix, the join leaves {3: A}. The lookup returns 3, the position is 3, and a leave empties the table.

I want the rule enforced where every write passes, so I put it in `_UpdateSeatedPlayer`. Patching only the join overload would leave the merge path open. Cleaning up in `GetSeatIdByUserId` would only hide the duplicate from some readers while the dictionary stays wrong. A new private helper in the removal region takes the user id and the seat being written. It collects every other key whose player has that `_userID`, and then removes those keys. It cannot remove them during enumeration, because a `Dictionary` cannot change while it is being enumerated. That is why the keys go into a list first. `_UpdateSeatedPlayer` calls the helper right before the indexer assignment. Writing the same user to the same seat again is therefore harmless, because the kept seat is excluded.

The helper does nothing for a null or empty user id. The existing scan compares with `==`, so two players with no id would count as the same user and one would evict the other. I would rather leave that case alone than drop players on missing data. The helper also runs only after the range check and the null-player check in `_UpdateSeatedPlayer`, so a rejected write never drops a valid seat. Each dropped seat is logged with `Debug.LogFormat` alongside the other table messages. Otherwise a player silently vanishing from a seat would be hard to trace from the log.

The list overload changes in one case a caller could notice. When `bClearAllOldPlayers` is false and a listed user previously sat on an unlisted seat, that old seat is now dropped instead of kept. When the list itself contains the same user twice on different seats, the later entry wins, as it already does for two entries on one seat. Both comments in that method describe merge behaviour, so I am updating them to match. The comment on `GetSeatIdByUserId` talks about "the first seat", which now suggests there could be several, so I am rewording it too.

Callers should see no difference in the normal case, where a user appears once. `GetPlayerBySeatId`, `IsSeatHavePlayerSeated` and the display-slot lookups over `_joinLeaveInfoList` are untouched. The slots are a separate structure bound by `_seatId`, and this fix does not touch them. `RemoveSeatedPlayer(int)` keeps its behaviour and its error log for an empty seat.

A test should seat A on 1 with a join, join A again on 3, and assert that `GetSeatIdByUserId("A")` is 3. It should also check that `IsSeatHavePlayerSeated(1)` is false and that `GetPosIdByUserId("A")` follows `_mySelfSeatId`. A second case should merge a list holding A on seat 4 into a table with A on 2 and B on 0, with `bClearAllOldPlayers` false, and expect {0: B, 4: A}. A third case should confirm that two players with empty user ids on different seats both survive.

@@ -124,7 +124,9 @@
 
             if(_playerSeated != null)
             {
-                // The indexer replaces any player already on this seat instead of throwing.
+                // A user holds at most one seat: any other seat still holding this user id is
+                // dropped first, then the indexer replaces any player already on this seat.
+                _RemoveOtherSeatsOfUser(player._userID, seatId);
                 _playerSeated[seatId] = player;
             }
         }
@@ -160,8 +162,8 @@
                 return false;
             }
 
-            // With bClearAllOldPlayers false the list is merged: listed seats are replaced and all
-            // other seats are kept.
+            // With bClearAllOldPlayers false the list is merged: listed seats are replaced, a listed
+            // user's previous seat elsewhere is dropped, and all other seats are kept.
             if(bClearAllOldPlayers)
             {
                 ClearSeatedPlayers();
@@ -170,8 +172,8 @@
             for(int i=0; i< players.Count; i++)
             {
                 AKSeatedPlayer player = players[i];
-                // Each player goes to its own _seatID. If two entries share a seat, the later one
-                // wins. Out-of-range seats are logged and skipped.
+                // Each player goes to its own _seatID. If two entries share a seat or a user id, the
+                // later one wins. Out-of-range seats are logged and skipped.
                 if(player != null)
                     _UpdateSeatedPlayer(player._seatID, player);
             }
@@ -302,6 +304,35 @@
 
         #region 移除玩家
 
+        //移除同一userId占用的其他座位
+        private void _RemoveOtherSeatsOfUser(string userId, int keepSeatId)
+        {
+            // Players without a user id cannot be told apart, so they are never treated as moved.
+            if (_playerSeated == null || string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            List<int> staleSeats = new List<int>();
+            Dictionary<int, AKSeatedPlayer>.Enumerator enumerator = _playerSeated.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                AKSeatedPlayer seated = enumerator.Current.Value;
+                if (enumerator.Current.Key != keepSeatId && seated != null && seated._userID == userId)
+                {
+                    staleSeats.Add(enumerator.Current.Key);
+                }
+            }
+
+            for (int i = 0; i < staleSeats.Count; i++)
+            {
+                Debug.LogFormat("{0} | userId:{1} seated on seatId:{2}, drop old seatId:{3}",
+                    LogTag, userId, keepSeatId, staleSeats[i]);
+                _playerSeated.Remove(staleSeats[i]);
+            }
+        }
+
         //根据座位id移除玩家
         public bool RemoveSeatedPlayer(int seatId)
         {
@@ -398,8 +429,8 @@
         //根据userId 获取座位Id
         public int GetSeatIdByUserId(string userId)
         {
-            // Linear scan that returns the first seat whose player has this user id, or -1 if
-            // there is none.
+            // Linear scan that returns the seat whose player has this user id, or -1 if there is
+            // none. _UpdateSeatedPlayer keeps each user on at most one seat, so the match is unique.
             int seatId = -1;
             if (_playerSeated != null)
             {
